The unlinked-ball check only ever treats four fixed board cells, (4,3), (4,13), (18,3) and (18,13), as support points. A level whose supports sit elsewhere cannot be built, because balls hanging from them fall. Let designers set the support cells for each scene in the Unity inspector, with any number of cells. Scenes that set nothing must keep the present four and behave as they do now.

unlinkCheck decides what stays up by starting checkSame with tag 11 from cells that are known to hold the board. Those cells are written into the method as four separate if statements, one each for (4,3), (4,13), (18,3) and (18,13). Each reads the grid value and searches only if it is not negative. Nothing in the component lets a scene say that its supports are elsewhere, so the board layout is effectively baked into the script.

The four blocks differ only in their coordinates, so the coordinates are data and belong in a list. I want a public array on the component, initialised to the same four cells in the same order, and one loop that applies the existing test to each. Extra parameters on unlinkCheck would be the other route, but the power-up scripts and the checking script all call unlinkCheck (mScript), and each would then have to know the layout. With a field, those calls stay as they are. I prefer a small serializable class with integer row and col over Vector2, because x and y say nothing about which is the row, and floats would need casting.

Take a level with a support at (6,8) whose grid value is 2, and a cluster linked to that cell only. Today no search starts there, so the cluster never receives tag 11 and its ordinary balls fall. With a fifth entry of row 6, col 8, the loop sees 2 >= 0 and calls checkSame (11, 6, 8, mScript), so the cluster can be reached. With the default list and a value of -4 at (18,13), that anchor is skipped both now and afterwards, and the other three are tried in the same order.

Unity should keep the initialiser's values for components saved before the field existed, so existing scenes probably pick up the four defaults without being touched; that is worth confirming by opening one. An empty list is a legitimate setting and means that nothing is anchored, so I note it beside the field instead of silently restoring the defaults. A cell outside the grid throws at the grid read, just as a wrong literal would. I leave that loud, because quietly skipping a mistyped anchor would show up only as balls dropping for no obvious reason. Whether the ball on an anchor cell is itself tagged remains checkSame's business. The header comment speaks of four anchor cells, which stops being true in general, so it needs rewording.

A test should pin down that an untouched component holds exactly the four present cells in order, and that a board using them drops the same balls as before. It should also build a cluster linked only to (6,8), check that it falls with the defaults, and check that it stays once that cell is listed. A last case with an added anchor whose grid value is negative should show that it holds nothing up.

@@ -1,5 +1,5 @@
 /*
- * Finds balls no longer attached to any of four anchor cells and makes them fall. unlinkCheck
+ * Finds balls no longer attached to any of the configured anchor cells and makes them fall. unlinkCheck
  * resets the visit table to -99 and runs checkSame from each anchor whose grid value is
  * non-negative. It then detaches every occupied cell the search did not tag with 11, except those
  * named FixedBall(Clone). checkSame is a recursive depth-first flood fill over a hexagonal layout
@@ -23,6 +23,24 @@
 		private int tempcheckInt;
 		GameObject mainObject;
 		public static bool isReadyTofall=false;
+
+		[System.Serializable]
+		public class AnchorCell
+		{
+				public int row;
+				public int col;
+		}
+
+		/// <summary>
+		/// Cells that hold the board up, editable per scene. Every cell must lie inside the grid.
+		/// With an empty list nothing is anchored, so every ball that is not fixed falls.
+		/// </summary>
+		public AnchorCell[] anchors = new AnchorCell[] {
+				new AnchorCell { row = 4, col = 3 },
+				new AnchorCell { row = 4, col = 13 },
+				new AnchorCell { row = 18, col = 3 },
+				new AnchorCell { row = 18, col = 13 }
+		};
 	
 		void Start ()
 		{
@@ -49,19 +67,11 @@
 
 				}
 
-				// The anchors are (4,3), (4,13), (18,3) and (18,13). All share tag 11, so a ball
-				// linked to any one of them is kept.
-				if (mScript.grid [4, 3] >= 0) {
-						checkSame (11, 4, 3, mScript);
-				} 
-				if (mScript.grid [4, 13] >= 0) {
-						checkSame (11, 4, 13, mScript);
-				} 
-				if (mScript.grid [18, 3] >= 0) {
-						checkSame (11, 18, 3, mScript);
-				} 
-				if (mScript.grid [18, 13] >= 0) {
-						checkSame (11, 18, 13, mScript);
+				// All anchors share tag 11, so a ball linked to any one of them is kept.
+				foreach (AnchorCell anchor in anchors) {
+						if (mScript.grid [anchor.row, anchor.col] >= 0) {
+								checkSame (11, anchor.row, anchor.col, mScript);
+						}
 				}
 
 
